When a page in the web view fails to load, the player gets no sign of it: the failure is ignored and the error panel with its retry button never appears. A slow page is no better, since the 15-second wait for the close button never begins.

Please show the error panel and the close button on a failed load, and offer the close button, with the loading image turning meanwhile, when a page is slow to arrive. Retry should fetch the page that was asked for even if it was never reached. Retrying, reloading or going back should clear the panel.

The view already has most of the parts for handling a bad load, but they are not connected. OnPageLoadFailed receives the web view's failure event and has an empty body. ParseUriToInitWebView hides errorPanelObject before it loads an address, which only makes sense if something shows that panel again, and the failure handler is the natural place for that. As it stands, a failed page leaves the player with whatever the web view happens to draw, and with no retry.

The slow case has the same shape. StartTimer is a coroutine that turns the image under the "Loading" object, adds up timer and shows the close button at 15 seconds. OnUrlChanged stops closeButtonCoroutine if it is set. Yet ParseUriToInitWebView starts no coroutine and assigns nothing to closeButtonCoroutine, and the back and retry handlers only set timer to zero. Resetting a counter that nobody advances has no effect, so the promised wait never happens.

I therefore want one small pair of methods that owns the wait. BeginCloseButtonWait stops any wait in progress, zeroes timer, starts StartTimer and keeps the handle in closeButtonCoroutine. EndCloseButtonWait stops it and clears the handle. Loading an address, retrying and going back then all go through the same pair, and two timers cannot end up adding to the same field, which would make the 15 seconds pass at double speed.

The simplest alternative is to call StartCoroutine once in Start and leave the resets in the handlers as they are. That falls short, because OnUrlChanged stops the coroutine on the first navigation. After that, a later back or retry would again reset a timer that nothing is running. The wait has to be started anew for each load, not once for the life of the view.

Take a first load that fails outright. Under the present lines, ParseUriToInitWebView sets the panel inactive and calls LoadUrl, the failure event arrives, OnPageLoadFailed does nothing, and the panel is still inactive. Under the new lines the same event ends the wait, sets errorPanelObject active and sets the close button active. The player can try again or leave at once, without sitting through the rest of the 15 seconds.

Now take a first load that simply hangs, with frames of 0.5 seconds. Today timer stays at 0 because nothing drives it, and the close button keeps whatever state it had, probably hidden. With the wait running, timer reaches 15 on the thirtieth step, and when the coroutine next resumes it leaves its loop and shows the button. That is one frame later than a check placed straight after the addition, which no player will notice.

Retry needs more thought than a plain Reload. If the very first address fails before the web view has navigated anywhere, reloading the current page may well reload nothing useful. I keep the requested address in pendingUrl when the load is issued and clear it in OnUrlChanged, since a URL change shows that the web view has moved. When pendingUrl is still set, retry loads that address again; otherwise it reloads where the web view now stands.

I considered having retry always load the address first requested. That would be wrong once the player has followed links: a failure three pages in would throw them back to the start. Reload keeps them where they are, which is also what the retry button does today, so I only depart from it in the case where there is no reached page to reload.

Reload raises a subtle point about ending the wait. Reloading the same address probably raises no URL change, so after a successful retry nothing would stop the coroutine. The present loop is while (true) with a scene-wide GameObject.Find on each frame, and it would then run for as long as the view lives. I bound the loop by the delay instead, so it ends by itself after showing the button. The cost is that the loading image stops turning at that moment on a page that is still hanging, which I accept because the player has a way out by then.

Order matters where the wait is started. The URL change that ends a wait could follow quickly after LoadUrl or GoBack, so I begin the wait before those calls. Done the other way round, a prompt navigation could end nothing and then leave a fresh wait running over a page that has already arrived.

The panel also has to go away at the right times. ParseUriToInitWebView already hides it. Going back leaves the failed page, so the back handler hides it too, and only inside the branch where the page has history. Reload is public, so I hide the panel there as well, after initialization and just before the actual reload; otherwise a reload asked for by other code would bring the page back underneath an error message. I deliberately do not hide it in OnUrlChanged, because some engines may report an address change around the failure itself, and that would wipe the panel just after it appears.

One more edge is an inactive object. Start awaits initialization, so the view can be deactivated before the load is issued, and Unity does not start coroutines on an inactive object. BeginCloseButtonWait checks activeInHierarchy and skips the coroutine in that case, while the load itself still goes ahead. A failure still shows the panel and the button, because that path does not depend on the timer.

For compatibility I leave the public fields alone: timer and closeButtonCoroutine keep their names and types, and setting timer to zero from outside still prolongs a running wait. The tests add this view as a component on a panel, and no new serialized reference is needed for that. The 15 seconds become a named constant with the same value, and the comments describing the timer have to follow the new behaviour.

Tests should pin down the outcomes. Raising the failure event should leave both the error panel and the close button active. Retry before any URL change should load the requested address again, and retry after one should reload. A URL change during the wait should keep the close button from appearing later, while a load with no event at all should show it once 15 seconds have passed. Going back with history should hide the panel, and without history should leave it as it was.

@@ -4,8 +4,10 @@
  * then loads either the bean's URL or one supplied by the shared WebBridgeController. Page
  * messages go through Transparent to WebBridgeApi, whose response is sent back to the page under
  * the view's callback event name. URL changes carrying a notification_name query parameter are
- * dispatched as notifications. The timer field is shared by the StartTimer coroutine and the back
- * and retry handlers, which reset it.
+ * dispatched as notifications. Each load, retry or step back starts a wait, driven by the
+ * StartTimer coroutine and the timer field, after which the close button is shown. A URL change
+ * or a failed load ends that wait, and a failed load also shows the error panel and the close
+ * button at once.
  */
 using System;
 using System.Collections;
@@ -52,12 +54,21 @@
 		[HideInInspector]
 		public WebBridgeController webBridgeController;
 
+		// Seconds a load may take before the close button is offered.
+		private const float CloseButtonDelay = 15f;
+
+		// The address last handed to the web view, kept until a URL change shows that the web view
+		// has navigated; null after that.
+		private string pendingUrl;
+
 		public async void Reload()
 		{
 			CanvasWebViewPrefab webView = canvasWebViewPrefab;
 			// Awaiting initialization lets Reload be called before the web view is ready, since
 			// WebView is not usable until then.
 			await webView.WaitUntilInitialized();
+			// The panel of an earlier failure must not cover the page being fetched again.
+			errorPanelObject.SetActive(false);
 			webView.WebView.Reload();
 		}
 
@@ -66,13 +77,7 @@
 			webBridgeController = WebBridgeController.shareInstance;
 			backButton.onClick.AddListener(OnBackButtonClicked);
 			closeButton.onClick.AddListener(OnCloseButtonClicked);
-			retryButton.onClick.AddListener(delegate
-			{
-				// Resetting the timer restarts the 15-second wait before StartTimer shows the
-				// close button.
-				timer = 0f;
-				Reload();
-			});
+			retryButton.onClick.AddListener(OnRetryButtonClicked);
 		}
 
 		private async void Start()
@@ -108,11 +113,27 @@
 		private async void OnBackButtonClicked()
 		{
 			CanvasWebViewPrefab webView = canvasWebViewPrefab;
-			// GoBack runs and the timer resets only when the page has history.
+			// GoBack runs and the close button wait restarts only when the page has history.
 			if (await webView.WebView.CanGoBack())
 			{
+				errorPanelObject.SetActive(false);
+				// The wait begins first, so that the URL change caused by GoBack can end it.
+				BeginCloseButtonWait();
 				webView.WebView.GoBack();
-				timer = 0f;
+			}
+		}
+
+		private void OnRetryButtonClicked()
+		{
+			if (pendingUrl != null)
+			{
+				// The requested page was never reached, so there is no current page to reload.
+				ParseUriToInitWebView(pendingUrl);
+			}
+			else
+			{
+				BeginCloseButtonWait();
+				Reload();
 			}
 		}
 
@@ -124,10 +145,8 @@
 		private void OnUrlChanged(object sender, UrlChangedEventArgs eventArgs)
 		{
 			string url = eventArgs.Url;
-			if (null != closeButtonCoroutine)
-			{
-				StopCoroutine(closeButtonCoroutine);
-			}
+			pendingUrl = null;
+			EndCloseButtonWait();
 			Dictionary<string, string> dictionary = ParseQueryString(url);
 			if (dictionary.TryGetValue("notification_name", out var value))
 			{
@@ -137,6 +156,10 @@
 
 		private void OnPageLoadFailed(object sender, EventArgs eventArgs)
 		{
+			// The outcome is known, so the player can retry or leave without waiting any longer.
+			EndCloseButtonWait();
+			errorPanelObject.SetActive(true);
+			closeButton.gameObject.SetActive(true);
 		}
 
 		// The page posts {"functionName": the WebActionEnum value, "data": its call} (Transparent's two arguments).
@@ -147,12 +170,15 @@
 		}
 
 		/// <summary>
-		/// Runs every frame until stopped: spins the image under the "Loading" object by 3.6
-		/// degrees per frame and shows the close button once timer reaches 15 seconds.
+		/// Runs every frame until stopped or until timer reaches CloseButtonDelay: spins the image
+		/// under the "Loading" object by 3.6 degrees per frame, then shows the close button and
+		/// ends.
 		/// </summary>
 		private IEnumerator StartTimer()
 		{
-			while (true)
+			// The loop is bounded because reloading the same address may raise no URL change that
+			// would stop it.
+			while (timer < CloseButtonDelay)
 			{
 				GameObject loadingObject = GameObject.Find("Loading");
 				Image componentInChildren = (null != loadingObject) ? loadingObject.GetComponentInChildren<Image>() : null;
@@ -161,18 +187,42 @@
 					componentInChildren.transform.Rotate(Vector3.back, 3.6f);
 				}
 				timer += Time.deltaTime;
-				if (timer >= 15f)
-				{
-					closeButton.gameObject.SetActive(true);
-				}
 				yield return null;
 			}
+			closeButton.gameObject.SetActive(true);
+			closeButtonCoroutine = null;
+		}
+
+		/// <summary>
+		/// Starts the wait for the close button from zero, replacing one that is still running.
+		/// </summary>
+		private void BeginCloseButtonWait()
+		{
+			EndCloseButtonWait();
+			timer = 0f;
+			// Unity does not start coroutines on an inactive object.
+			if (base.gameObject.activeInHierarchy)
+			{
+				closeButtonCoroutine = StartCoroutine(StartTimer());
+			}
+		}
+
+		private void EndCloseButtonWait()
+		{
+			if (null != closeButtonCoroutine)
+			{
+				StopCoroutine(closeButtonCoroutine);
+				closeButtonCoroutine = null;
+			}
 		}
 
 		private void ParseUriToInitWebView(string url)
 		{
+			pendingUrl = url;
 			// The error panel is hidden before each load.
 			errorPanelObject.SetActive(false);
+			// The wait begins first, so that the URL change caused by LoadUrl can end it.
+			BeginCloseButtonWait();
 			canvasWebViewPrefab.WebView.LoadUrl(url);
 		}
 
